When a tour ends with no closed position, the summary screen goes straight to the play action without loading its contents. If a signature is due at that point, the driver is asked to sign over an empty summary. Refusing leaves the screen open with nothing on it.

The summary should be filled whenever a signature will be requested, so the signatory can see what they sign and a refusal leaves a usable screen. Tours that need no signature should still finish at once without loading it. A failure to load the summary must not stop the signature request.

The constructor treats a tour without a closed position as one that needs no summary. It loads the positions, checks whether any has Closed set, and if none has, it executes PlayButtonClickedCommand. The comment above that check says what this costs: VisibleTourPositions is never assigned and Products stays empty. That is harmless only if the view really goes away afterwards.

It does not always go away. Done first waits for the view to be shown, then opens the signature dialog if CaptureSignatureAtTourSummary is above 0 and SalesProtocolMode is SalesFromTrip. If the image is missing or the name is blank, it returns before Dispose. The comment there says plainly that the view stays open and play can be pressed again. So the two halves contradict each other: the constructor assumes nobody will look at the screen, while Done has a path that leaves the user on it.

Take a tour with no closed position, CaptureSignatureAtTourSummary equal to 1 and the SalesFromTrip mode. Today the command runs at once, the dialog opens over a view whose VisibleTourPositions is null and whose Products list has no entries, and a name of three spaces makes Done return. The user is back on a blank summary. With the new behaviour noPositionClosed is true and playAfterLoading is true, so the early branch is skipped, the loading runs, and only then does play start. The same three-space name now leads back to a filled screen.

Now take the same tour with CaptureSignatureAtTourSummary equal to 0. Today play runs immediately and nothing is loaded. Under the new condition playAfterLoading is false while noPositionClosed is true, so the same early branch is taken, with the same command. I want to keep this shortcut, because Done goes on to Dispose with no dialog in between, and loading a summary for a view that is about to close would be wasted database work.

A tour with at least one closed position makes noPositionClosed false, and that makes playAfterLoading false as well. The constructor then falls through to the loading and never starts play by itself, as now. The only combination whose behaviour moves is no closed position together with a signature being due.

One alternative is to load the summary only after a refusal, from inside Done. It would save the loading when the signature is given, but it leaves the signatory signing over an empty page, which is half of the problem. Done also blocks until the view is shown, so it probably runs away from the UI thread, and filling bound collections from there invites trouble. VisibleTourPositions has no setter either, so it can only be assigned during construction. Loading first in the constructor avoids all three points.

Another alternative is to drop the shortcut and always load. That is simpler to read, but it makes every tour without a closed position pay for a screen that disappears. Since the settings already tell me whether a dialog will come, I would rather ask them.

The constructor and Done must agree on when a signature is due, so the two-part condition moves into one private property, IsSignatureRequired, which both read. If each kept its own copy, a later change to one of them would bring the blank screen back. The property keeps the comparison exactly as it is: strictly greater than 0, and the one sales mode.

Failure needs care. Today nothing beyond the positions is loaded before play on this path, so a problem with the product amounts cannot hold up the end of the tour. If I put the play call at the end of the existing try block, an exception during loading would skip it and the user would not be asked to sign. So the decision is stored in a local declared before the try, and play is started after the catch. A failed load is logged and the dialog still appears, over whatever was filled by then.

That move takes the command call out of the protection it has now, since an exception from Execute inside the constructor is caught and logged today. I keep that by giving the later call its own small method with the same catch and the same log text. An exception must not start escaping from the constructor merely because the call sits a few lines further down. If reading the positions themselves fails, the local is still false and play does not start, which matches the present outcome.

Done also becomes easier to follow if the capture is a step with an answer. CaptureSignature shows the dialog, returns false for a missing image or blank name without storing anything, and returns true once the signature is stored. Done then waits for the view, returns if a due signature is refused, and otherwise disposes, waits for the close and invokes the continuation. The order of these calls stays as it is, and so do the arguments for the dialog and the storage call.

For a user the visible differences are few. With no closed position and a signature due, the summary is behind the dialog and remains after a refusal, and the dialog may come slightly later because the loading happens first. Pressing play again goes through Done once more and asks for the signature again, as it already does.

One thing still has to be checked: what TourPositionsLoader returns for a tour in which nothing is closed. It probably includes open positions, in which case the list is useful straight away. If it filters them out, the list is assigned but empty, and the product amounts carry the screen. Either way the collection is no longer null on the signature path once that call succeeds.

A test should pin down the combinations of closed position and signature due. With none closed and a signature due, VisibleTourPositions must be assigned before the dialog opens, and a blank name must leave the view undisposed and the continuation not invoked. With none closed and no signature due, the product summary must not be queried and the continuation must run. With one closed, play must not start on its own. A last case should let the product query throw with a signature due and check that the dialog is still shown. The header comment has to follow too, because it says that play runs instead of showing the summary, which is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Builds the tour-end summary screen from the current work context. The constructor loads the
  * tour's positions, expands the visible ones and fills Products with each product's start and end
- * onboard amounts. When no position is closed, the constructor runs the play command at once
- * instead of showing the summary. The play command (Done) may capture and store a signature, then
+ * onboard amounts. When no position is closed, the constructor runs the play command by itself. The
+ * summary is then filled first only if a signature is due, because the view stays open behind the
+ * signature dialog and remains open if the signature is refused. Without a signature the view closes
+ * at once and no summary is loaded. The play command (Done) may capture and store a signature, then
  * disposes the view model, waits for the view to close and runs the continuation action. Cancel
  * runs the cancel action instead. Both actions are taken from the work context once, in the
  * constructor.
@@ -40,6 +42,11 @@
 
     public bool IsPlayButtonEnabled => true;
 
+    // Read by the constructor and by Done, so both agree on whether the signature dialog will come.
+    private bool IsSignatureRequired =>
+        _workContext.DB.svz.CaptureSignatureAtTourSummary > 0
+        && _workContext.DB.svz.SalesProtocolMode == SalesProtocolMode.SalesFromTrip;
+
     public IMvxCommand PlayButtonClickedCommand =>
         new MvxCommandWithWaitDialog(Done, ViewIsNotClosing);
 
@@ -66,14 +73,21 @@
             return;
         }
 
+        // Set when no position is closed but a signature is due: the summary is loaded first, so that
+        // it can be seen behind the signature dialog, and the play command runs afterwards.
+        var playAfterLoading = false;
+
         try
         {
             Products = [];
             _continuationAction = _workContext.TakeViewParameterOrDefault<Action>(ViewParameterNotSerialized.ActionDone);
             _cancelAction = _workContext.TakeViewParameterOrDefault<Action>(ViewParameterNotSerialized.ActionCancel);
             var tourPositions = DBLoader.LoadTourPositions(_workContext.TM.TourID);
-            // On this path VisibleTourPositions is never assigned and Products stays empty.
-            if (tourPositions.Any(tp => tp.Closed) == false)
+            var noPositionClosed = tourPositions.Any(tp => tp.Closed) == false;
+            playAfterLoading = noPositionClosed && IsSignatureRequired;
+            // Without a signature the view closes at once and nobody sees the summary. On this path
+            // VisibleTourPositions is never assigned and Products stays empty.
+            if (noPositionClosed && playAfterLoading == false)
             {
                 //Aufbereitung abgeschlossen, beenden und zurück zur Tourenliste
                 PlayButtonClickedCommand.Execute(null);
@@ -110,6 +124,26 @@
             // Errors are only logged, so the view keeps whatever was filled before the failure.
             Log.Error(ex , "Info", "Error occured while showing tour summary.");
         }
+
+        // Comes after the catch, so a summary that fails to load does not hold up the signature.
+        if (playAfterLoading)
+        {
+            PlayWithoutClosedPosition();
+        }
+    }
+
+    private void PlayWithoutClosedPosition()
+    {
+        // Called from the constructor, so errors are only logged here as well.
+        try
+        {
+            //Aufbereitung abgeschlossen, beenden und zurück zur Tourenliste
+            PlayButtonClickedCommand.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex , "Info", "Error occured while showing tour summary.");
+        }
     }
 
     private void Done()
@@ -117,25 +151,11 @@
         // Run from the constructor (no stop closed), the signature and the close wait for the view:
         // a dialog opened before it would sit under it and the view could not be disposed.
         UI.WaitUntilViewIsShown(this);
-        if (_workContext.DB.svz.CaptureSignatureAtTourSummary > 0 && _workContext.DB.svz.SalesProtocolMode == SalesProtocolMode.SalesFromTrip)
+        // A refused signature returns before Dispose, so the view stays open with its summary, the
+        // continuation does not run, and play can be pressed again.
+        if (IsSignatureRequired && CaptureSignature() == false)
         {
-            var signatureDialog = UI.Resolve<ISignatureDialog>();
-            signatureDialog.Initialize(null, _workContext.DB.svz.CaptureSignatureAtTourSummary, true);
-            var (lastImage, signatoryName, _) = signatureDialog.ShowDialog();
-            // A missing image or blank name returns before Dispose, so the view stays open, the
-            // continuation does not run, and play can be pressed again.
-            if (lastImage == null || signatoryName == null || string.IsNullOrWhiteSpace(signatoryName))
-            {
-                return;
-            }
-
-            // The signature image is zipped with the password from the settings and then stored
-            // against the tour.
-            var zippedBytes = SignatureHelper.Zip(lastImage, _workContext.DB.PPCCManage.Settings.ZIPPassword);
-            SignatureDb.SaveTourSummarySignature(
-                _workContext.TM.TourID,
-                zippedBytes,
-                signatoryName);
+            return;
         }
 
         // Dispose comes before waiting for the close so the view can shut down. The continuation
@@ -145,6 +165,27 @@
         _continuationAction?.Invoke();
     }
 
+    private bool CaptureSignature()
+    {
+        var signatureDialog = UI.Resolve<ISignatureDialog>();
+        signatureDialog.Initialize(null, _workContext.DB.svz.CaptureSignatureAtTourSummary, true);
+        var (lastImage, signatoryName, _) = signatureDialog.ShowDialog();
+        // A missing image or blank name counts as refused, and nothing is stored.
+        if (lastImage == null || signatoryName == null || string.IsNullOrWhiteSpace(signatoryName))
+        {
+            return false;
+        }
+
+        // The signature image is zipped with the password from the settings and then stored
+        // against the tour.
+        var zippedBytes = SignatureHelper.Zip(lastImage, _workContext.DB.PPCCManage.Settings.ZIPPassword);
+        SignatureDb.SaveTourSummarySignature(
+            _workContext.TM.TourID,
+            zippedBytes,
+            signatoryName);
+        return true;
+    }
+
     private void OnTourPositionClickCommand(TourPosition tourPosition)
     {
         // Toggles a single position. The constructor starts all visible positions expanded.
